The dose error legend is meant to be symmetric around zero, but it is not. A value exactly on a limit gets a different colour depending on its sign. With a real dose of 10 and limits at 10 % and 20 %, an error of 1 stays in the inner band while -1 falls into the next one. -2 and 2 split the same way.

A negative real dose reverses the limits, so zero is painted in the outermost colour.

The legend's list of ranges also ends with an empty band.

Errors of equal size should always share a colour, whatever the sign of the dose. The ranges should list only real bands.

Today `ComputeRanges` builds an ordered list of points: `float.MinValue`, the negative limits `-doseReal * percentages[i]`, the positive limits, then `float.MaxValue`. It turns each neighbouring pair into a `ColorRange`. `GetColor` and `GetPaint` then scan those ranges and return the first one where `value >= StartRange && value <= EndRange`. Neighbouring bands share their end points, so a value sitting on a limit always lands in the band to its left. On the negative side that is the outer band; on the positive side it is the inner one.

Take dose 10 with percentages 0.1 and 0.2, and colours verde, amarelo, vermelho. The bands are:
[MinValue, -2] vermelho
[-2, -1] amarelo
[-1, 1] verde
[1, 2] amarelo
[2, MaxValue] vermelho
That gives `GetColor(-1)` amarelo but `GetColor(1)` verde, and `GetColor(-2)` vermelho but `GetColor(2)` amarelo. The asymmetry comes from combining first-match lookup with shared edges. A legend that claims to be symmetric should not show it.

The second problem is the sign of `doseReal`. With -10 the points come out as MinValue, 2, 1, -1, -2, MaxValue. They are no longer ascending, so the first band [MinValue, 2] swallows zero and everything below 2, all painted vermelho. Only the magnitude of the dose scales an error band, so I take `Math.Abs( doseReal )` once and use it for every limit.

The third problem is the band added after the loop. It runs from `list.Last( ).Item1`, which is already `float.MaxValue`, to `float.MaxValue`. The comment above it admits this. It can never catch a value, because the band before it already ends at MaxValue inclusive. Yet `GetRanges` hands it to whoever draws the legend, probably as an extra entry. I drop it, so `GetRanges` returns five bands in this example instead of six.

For the lookup I could nudge the comparisons, using `<` on one end and `<=` on the other. But that only moves the asymmetry to the other side, because a half-open interval is not symmetric around zero. The honest way is to classify the error by its magnitude. I keep the positive limits `dose * percentages[i]` with the colour of the band inside each limit, and the outermost colour separately. A value takes the colour of the first limit whose value is at least its magnitude, or the outer colour when it passes them all.

That mapping matches today's colours everywhere off the limits:
- The inner band is `colors[0]`.
- The band between limit i-1 and limit i is `colors[i]`.
- Beyond the last limit is `colors.Last( )`.
This also keeps today's rule that extra colours before the last one go unused. With no percentages the outer colour is `colors[0]`, exactly like the single catch-all band now.

`GetPaint` becomes a thin wrapper over `GetColor`, so the two can no longer drift apart. `GetRanges` keeps the same ordered list for display, built from the absolute dose.

Two edge cases matter. NaN fails every comparison today and gets the magenta fallback. The infinities do too, since +Infinity is above MaxValue and -Infinity below MinValue. A magnitude test would put them in the outer band, so I check for both explicitly and keep the fallback colour, with the comment updated to say so.

Unsorted percentages are still the caller's responsibility. With the magnitude test they give the first matching limit, much as the first-match scan did. The existing expectations still hold: 0 gives verde, ±1.5 give amarelo, ±3 give vermelho.

Under the new lines, the example gives verde for both -1 and 1, and amarelo for both -2 and 2. A dose of -10 gives the same colours as 10, with verde at zero. Tests should pin down:
- that pairs of equal-magnitude boundary values match;
- the result for a negative dose;
- NaN and the infinities returning magenta;
- the count of five ranges from `GetRanges` for the two-percentage case.

@@ -8,25 +8,27 @@
 internal sealed class LegendaErroDaDose : LegendWithPaint
 {
     private readonly List<ColorRange> _ranges = [];
+    private readonly List<float> _limits = [];
+    private readonly List<Color> _bandColors = [];
+    private Color _outerColor = new Color( 255, 0, 255 );
 
     public LegendaErroDaDose( float doseReal, List<float> percentages, List<Color> colors ) =>
         ComputeRanges( doseReal, percentages, colors );
 
     public Color GetColor( float value )
     {
-        // Bands share their end points, so a boundary value takes the first band that contains it.
-        foreach( var range in _ranges ) if( value >= range.StartRange && value <= range.EndRange ) return range.Color;
+        // NaN and the infinities fall outside every band and get this fixed fallback colour.
+        if( float.IsNaN( value ) || float.IsInfinity( value ) ) return new Color( 255, 0, 255 );
 
-        // Values outside every band, including NaN, get this fixed fallback colour.
-        return new Color( 255, 0, 255 );
+        // The error is classified by its magnitude, so -x and x always share a colour, and a value
+        // on a limit takes the inner band on both sides.
+        var magnitude = Math.Abs( value );
+        for( var i = 0; i < _limits.Count; ++i ) if( magnitude <= _limits[i] ) return _bandColors[i];
+
+        return _outerColor;
     }
 
-    public Paint GetPaint( float value )
-    {
-        foreach( var range in _ranges ) if( value >= range.StartRange && value <= range.EndRange ) return new Paint( 1.0f, range.Color );
-
-        return new Paint( 1.0f, new Color( 255, 0, 255 ) );
-    }
+    public Paint GetPaint( float value ) => new Paint( 1.0f, GetColor( value ) );
 
     public IEnumerable<ColorRange> GetRanges() => _ranges;
 
@@ -38,6 +40,7 @@
         // here.
         if( percentages.Count == 0 )
         {
+            _outerColor = colors[0];
             var range = new ColorRange( colors[0], new Paint( 1.0f, colors[0] ), float.MinValue, float.MaxValue );
             _ranges.Add( range );
 
@@ -48,10 +51,21 @@
         // 2, maximum; colors must have at least as many entries as percentages. A band takes the
         // colour of its start point, so each positive point takes the colour of the band beyond
         // it, and the bands mirror the negative side.
+        // Only the size of the dose scales the bands, so a negative dose gives the same legend.
+        var dose = Math.Abs( doseReal );
+
+        for( var i = 0; i < percentages.Count; ++i )
+        {
+            _limits.Add( dose * percentages[i] );
+            _bandColors.Add( colors[i] );
+        }
+
+        _outerColor = colors.Last( );
+
         list.Add( new Tuple<float, Color>( float.MinValue, colors.Last( ) ) );
 
-        for( var i = percentages.Count - 1; i >= 0; --i ) list.Add( new Tuple<float, Color>( -doseReal * percentages[i], colors[i] ) );
-        for( var i = 0; i < percentages.Count; ++i ) list.Add( new Tuple<float, Color>( doseReal * percentages[i], i + 1 < percentages.Count ? colors[i + 1] : colors.Last( ) ) );
+        for( var i = percentages.Count - 1; i >= 0; --i ) list.Add( new Tuple<float, Color>( -dose * percentages[i], colors[i] ) );
+        for( var i = 0; i < percentages.Count; ++i ) list.Add( new Tuple<float, Color>( dose * percentages[i], i + 1 < percentages.Count ? colors[i + 1] : colors.Last( ) ) );
 
         list.Add( new Tuple<float, Color>( float.MaxValue, colors.Last( ) ) );
 
@@ -60,9 +74,5 @@
             var range = new ColorRange( list[i].Item2, new Paint( 1.0f, list[i].Item2 ), list[i].Item1, list[i + 1].Item1 );
             _ranges.Add( range );
         }
-
-        // The last point is already float.MaxValue, so this adds a band from MaxValue to MaxValue.
-        var last = new ColorRange( list.Last( ).Item2, new Paint( 1.0f, list.Last( ).Item2 ), list.Last( ).Item1, float.MaxValue );
-        _ranges.Add( last );
     }
 }
